The lunge's per-frame step in Update is heavier than it needs to be. Every frame it takes a square root for the arrival check and fetches the actor's transform up to three times. The per-frame work should be cheaper, while arrival, snapping and stepping behave exactly as today.

While allowMovement is true, Update runs every frame of the lunge. It computes distanceMoved as moveSpeed * Time.deltaTime and compares it against Vector3.Distance(actor.transform.position, destination). That distance costs a square root each frame. On arrival it sets actor.transform.position; otherwise it adds worldDirection * distanceMoved to it. Each actor.transform access goes through the Component.transform property, which crosses into the engine. None of this is expensive once, but it repeats every frame for every lunging enemy.

Both sides of the comparison are non-negative. So distanceMoved >= distance holds exactly when distanceMoved squared >= the squared distance. I can compare against (destination - position).sqrMagnitude and drop the root. For the transform, I fetch it once in the constructor and keep it in a private field. A component's transform never changes over its lifetime, so the cached reference stays valid. I keep this to the Update path, which is the per-frame hot spot. Move runs once per tile, and AttackSequence runs once per bite, so their actor.transform uses stay as they are. I could also track a remaining distance that shrinks each frame. But destination is assigned in four branches of Move, so that spreads state across far more code for little gain.

Take dt = 0.02, which gives 6 units per frame. With 5 units left, the old check is 6 >= 5 and the new one is 36 >= 25, so both snap onto destination and call Move. With 10 units left, the old check is 6 < 10 and the new one is 36 < 100, so both advance by worldDirection * 6. When deltaTime is 0, both checks pass only if the actor already sits exactly on destination, as before. Squaring floats near 300 * dt stays well within precision, so the boundary does not shift in practice.

The comment above the check stays true. I extend it to say the comparison is done squared. A test should drive Update with fixed deltaTime values just above, at and below the remaining distance. It should pin down that the snap and the call to Move happen on the same frame as before.

@@ -26,11 +26,17 @@
     private Transform attackTarget;
     private bool allowMovement;
     private bool playSuccessOnArrival;
+    /// <summary>
+    /// actor.transform, fetched once so the per-frame step in Update does not go through the
+    /// Component.transform property each time.
+    /// </summary>
+    private Transform actorTransform;
 
     public LatchAttack_Behavior_Puzzle(EnemyActor actor)
     {
         this.actor = actor;
         this.gridObject = actor.GetComponent<GameGridObject>();
+        this.actorTransform = actor.transform;
         // Each bite deals 1 damage, with this actor's gameObject as the source.
         damageInfo = new DamageInfo(1, actor.gameObject);
     }
@@ -165,11 +171,13 @@
             return;
         }
         // For example, dt = 0.02 gives 6 units per frame. Arrival within that distance snaps the
-        // actor onto the destination and resolves the next tile.
+        // actor onto the destination and resolves the next tile. Both sides are non-negative, so
+        // they are compared squared and the per-frame check needs no square root.
         float distanceMoved = moveSpeed * Time.deltaTime;
-        if (distanceMoved >= Vector3.Distance(actor.transform.position, destination))
-        {
-            actor.transform.position = destination;
+        Vector3 toDestination = destination - actorTransform.position;
+        if (distanceMoved * distanceMoved >= toDestination.sqrMagnitude)
+        {
+            actorTransform.position = destination;
             if (playSuccessOnArrival)
             {
                 playSuccessOnArrival = false;
@@ -179,7 +187,7 @@
         }
         else
         {
-            actor.transform.position += worldDirection * distanceMoved;
+            actorTransform.position += worldDirection * distanceMoved;
         }
     }
 
